When an absence booking is created, changed or deleted, the booking is saved first and the roster is re-baked afterwards as a separate step. If the re-bake fails, the booking change stays while the roster still shows the old state, and repeating the call does not reliably repair it. Make each write all or nothing: either the booking and its roster days are both stored, or neither is. A failed call should also leave nothing half-written tracked in the database context. Successful calls, and callers that already run inside their own transaction, should keep working as they do today.

The three write paths share one shape. Each calls SaveChangesAsync for the PERS_ZE row and then, as an independent step, asks a new FdcRosterWriter to rewrite the affected days. Nothing ties the two together. Once the first call returns, the booking is permanent unless the caller has opened a transaction of its own, and whatever goes wrong in the second call cannot take it back.

The class summary says that an absence inside a shift window changes the roster day and that removing a booking must undo that. So the roster is a consequence of the booking, and a state where one is stored without the other breaks the rule this class exists to keep. A dropped connection or a timeout between the two calls is enough to produce it.

Repeating the call does not mend things, and the update shows this best. Take a booking stored for 3 to 5 May that is moved to 10 to 12 May. Under the present lines affectedDays starts with 3 to 5 May, the row is saved with the new range, and then RewriteDaysAsync throws. The row now says 10 to 12 May. If the user saves again, the old range is read from that row, so affectedDays holds 10 to 12 May twice and 3 to 5 May not at all. The roster can keep an absence on the days the booking has left.

Create and delete fail differently but no better. Say the highest booking number is 41. A create stores 42, the re-bake throws, and the caller sees an error; trying again takes 43 and leaves two bookings for the same absence. After a delete whose re-bake fails, a second delete looks up the row and finds none, so it never reaches the re-bake.

With both steps in one transaction these examples come out right. In the update, the failure rolls the row back to 3 to 5 May, and the next attempt again gathers both ranges. In the create, number 42 is not kept, the next attempt may take it, and only one booking exists. In the delete, the row is still there to be deleted. When nothing fails, the same row values are written and the same days are handed to the roster writer.

I considered compensating by hand: catch the failure, put the old row back, re-bake once more. That needs a different undo for each of the three operations, and the undo would run against the same database that has just failed. A database transaction gives the guarantee without any of that. Re-baking before saving is no alternative either, because the writer probably reads the stored bookings to decide what a day looks like.

The save and the re-bake go into one small step that all three paths use, so a later write path is less likely to do one without the other. The transaction handling sits in a single wrapper that takes the write as a delegate. The public methods become thin: they run the write through the wrapper and, for create and update, re-read the booking after the commit so the DTO still carries the resolved names.

The transaction cannot simply be opened in place. A context configured to retry on transient errors refuses a transaction opened outside its execution strategy, and I do not know from these lines whether such a setting is in use. Going through CreateExecutionStrategy works in both cases. It also means that the delegate may run more than once, so the update and delete have to load their row inside it instead of reusing an entity from an earlier attempt. Keeping their whole existing bodies as the delegate does exactly that.

The change tracker matters for the same reason. After a rollback the context would still believe the booking and any roster rows were saved, and an insert that failed in SaveChangesAsync stays pending, ready to go out with the next save on that context. Clearing the tracker on failure removes both problems and lets a retry start from the database. The price is that other entities tracked by that context are dropped too, also when an update or delete is refused by a check. I accept that, since detaching only the booking would leave stale roster entries behind.

Callers may already have a transaction open, either on the context or as an ambient one, and opening another on top of it throws. In that case the write just runs inside the existing one, as it does today, and whoever opened it decides whether to commit or roll back. The same direct path serves a provider that is not relational: it has no real transaction to offer, and an in-memory test database, if the tests use one, would probably reject the attempt.

The booking-number lock needs a second look. Today it is released right after the insert, which is fine because the row is visible by then. Inside a transaction the row may stay invisible to other connections until the commit, so a second create could read the same maximum and pick the same number. The lock therefore has to be held until the wrapper returns. Creates in one process now wait for each other's re-bake as well, which is a modest cost for a booking entered by hand. Inside a caller's own transaction the lock still ends before the commit; that remains a limit.

Two points lie outside these lines. I have to check that RewriteDaysAsync does not open a transaction of its own on the context it is given, because that would clash with the outer one; since it is handed the same context, it probably only queries and saves. The other is the familiar gap where the connection dies during the commit: a retrying strategy cannot tell whether the commit arrived and may run the write again. That exists only if retries are switched on, and I leave it alone.

The days of a stored booking are worked out identically in update and delete: nothing without a start, the start alone when the end is missing, otherwise the full range. I move that into one helper, because both must take the days before the entity changes and must agree on what they cover. In the update, the new range can be added to the list straight away, since it comes from the domain object and does not depend on the save.

Tests should pin the failure, ideally on a relational test database with a save that is made to fail during the re-bake. After a failed create no new row exists; after a failed move from 3 to 5 May to 10 to 12 May the row still holds the old range, and a second, successful attempt re-bakes both ranges; after a failed delete the row is still present. Each case should also check that the change tracker is empty. One more test should open a transaction first, run a create inside it, roll back, and find neither the booking nor any roster change.

@@ -6,6 +6,7 @@
 using BeasBusiness.Services.Implementations.Entities.Personnel.Fdc;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
+using AmbientTransaction = System.Transactions.Transaction;
 
 namespace BeasBusiness.Services.Implementations.Entities.Personnel;
 
@@ -15,13 +16,15 @@
 ///
 /// Every create/update/delete re-bakes the roster via FdcRosterWriter afterwards —
 /// an absence inside a shift window changes the roster day, and removing a booking
-/// must undo that.
+/// must undo that. The booking and its re-baked days are stored in one transaction:
+/// either both are kept or neither is.
 /// </summary>
 public class AbsenceService : IAbsenceRepository
 {
     private readonly BeasDbContext beasContext;
 
-    // Serialises booking-number allocation and insert so concurrent creates cannot pick the same number.
+    // Serialises booking-number allocation up to the commit so concurrent creates cannot pick the
+    // same number: before the commit, other connections may not see the new row yet.
     private static readonly SemaphoreSlim NextIdLock = new SemaphoreSlim(1, 1);
 
     public AbsenceService(BeasDbContext beasContext)
@@ -88,48 +91,70 @@
         // Payroll lock (PERS_MLP) — refuse when the month is closed.
         await PayrollLockGuard.EnsureNotLockedAsync(beasContext, domain.PersId, domain.Von, domain.Bis);
 
-        // The row is inserted with the next free booking number ...
-        int nextId;
+        int nextId = 0;
         await NextIdLock.WaitAsync();
         try
         {
-            nextId = await beasContext.AbsenceTimes.AnyAsync()
-                ? await beasContext.AbsenceTimes.MaxAsync(x => x.BuchNrId) + 1
-                : 1;
-
-            // One timestamp is used for both created and modified so a fresh row shows equal values.
-            DateTime now = DateTime.Now;
-            var newDb = new AbsenceTimeDB
+            await InTransactionAsync(async () =>
             {
-                BuchNrId = nextId,
-                PersId = domain.PersId,
-                ZeitBeachtung = "J",
-                CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser,
-            };
-
-            Mappings.Entities.Personnel.AbsenceMapper.ApplyFields(domain, newDb);
-            beasContext.AbsenceTimes.Add(newDb);
-            await beasContext.SaveChangesAsync();
+                nextId = await InsertBookingAsync(domain, currentUser);
+            });
         }
         finally
         {
             NextIdLock.Release();
         }
-
-        // ... then its days are re-baked in the roster.
-        await new FdcRosterWriter(beasContext).RewriteDaysAsync(
-            domain.PersId, FdcRosterWriter.DayRange(domain.Von, domain.Bis));
 
         // Re-read so the returned DTO carries the resolved reason and wage type names, not only
         // the stored keys.
         return (await GetByKeyAsync(nextId))!;
     }
 
+    /// <summary>
+    /// Inserts the row with the next free booking number and re-bakes its days. The caller
+    /// holds NextIdLock.
+    /// </summary>
+    private async Task<int> InsertBookingAsync(AbsenceDomain domain, string currentUser)
+    {
+        int nextId = await beasContext.AbsenceTimes.AnyAsync()
+            ? await beasContext.AbsenceTimes.MaxAsync(x => x.BuchNrId) + 1
+            : 1;
+
+        // One timestamp is used for both created and modified so a fresh row shows equal values.
+        DateTime now = DateTime.Now;
+        var newDb = new AbsenceTimeDB
+        {
+            BuchNrId = nextId,
+            PersId = domain.PersId,
+            ZeitBeachtung = "J",
+            CreatedTimestamp = now,
+            CreatedUser = currentUser,
+            ModifiedTimestamp = now,
+            ModifiedUser = currentUser,
+        };
+
+        Mappings.Entities.Personnel.AbsenceMapper.ApplyFields(domain, newDb);
+        beasContext.AbsenceTimes.Add(newDb);
+
+        await SaveAndRebakeAsync(
+            domain.PersId, FdcRosterWriter.DayRange(domain.Von, domain.Bis).ToList());
+
+        return nextId;
+    }
+
     /// <inheritdoc />
     public async Task<AbsenceDto> UpdateAsync(int buchNrId, AbsenceDto dto, string currentUser)
+    {
+        await InTransactionAsync(() => UpdateBookingAsync(buchNrId, dto, currentUser));
+
+        return (await GetByKeyAsync(buchNrId))!;
+    }
+
+    /// <summary>
+    /// Loads, checks and changes the booking. The row is loaded here, inside the transaction,
+    /// so a repeated attempt starts from the stored state.
+    /// </summary>
+    private async Task UpdateBookingAsync(int buchNrId, AbsenceDto dto, string currentUser)
     {
         var db = await beasContext.AbsenceTimes
             .FirstOrDefaultAsync(x => x.BuchNrId == buchNrId);
@@ -150,24 +175,29 @@
         await PayrollLockGuard.EnsureNotLockedAsync(
             beasContext, dto.PersId, db.Von, db.Bis, domain.Von, domain.Bis);
 
-        // Both ranges are re-baked: the booking may have moved.
-        var affectedDays = db.Von.HasValue
-            ? FdcRosterWriter.DayRange(db.Von.Value, db.Bis ?? db.Von.Value).ToList()
-            : new List<DateTime>();
+        // Both ranges are re-baked: the booking may have moved. The stored range is taken before
+        // ApplyFields overwrites it.
+        List<DateTime> affectedDays = BookedDays(db);
+        affectedDays.AddRange(FdcRosterWriter.DayRange(domain.Von, domain.Bis));
 
         Mappings.Entities.Personnel.AbsenceMapper.ApplyFields(domain, db);
         db.ModifiedTimestamp = DateTime.Now;
         db.ModifiedUser = currentUser;
-        await beasContext.SaveChangesAsync();
-
-        affectedDays.AddRange(FdcRosterWriter.DayRange(domain.Von, domain.Bis));
-        await new FdcRosterWriter(beasContext).RewriteDaysAsync(dto.PersId, affectedDays);
-
-        return (await GetByKeyAsync(buchNrId))!;
+
+        await SaveAndRebakeAsync(dto.PersId, affectedDays);
     }
 
     /// <inheritdoc />
     public async Task DeleteAsync(int buchNrId)
+    {
+        await InTransactionAsync(() => DeleteBookingAsync(buchNrId));
+    }
+
+    /// <summary>
+    /// Loads, checks and removes the booking, inside the transaction for the same reason as
+    /// UpdateBookingAsync.
+    /// </summary>
+    private async Task DeleteBookingAsync(int buchNrId)
     {
         var db = await beasContext.AbsenceTimes
             .FirstOrDefaultAsync(x => x.BuchNrId == buchNrId);
@@ -183,15 +213,12 @@
         string persId = (db.PersId ?? string.Empty).Trim();
         // Days are captured before Remove, since the entity's range is needed after the row is
         // gone.
-        var affectedDays = db.Von.HasValue
-            ? FdcRosterWriter.DayRange(db.Von.Value, db.Bis ?? db.Von.Value).ToList()
-            : new List<DateTime>();
+        List<DateTime> affectedDays = BookedDays(db);
 
         beasContext.AbsenceTimes.Remove(db);
-        await beasContext.SaveChangesAsync();
 
         // Removing the booking must undo what it baked into the roster.
-        await new FdcRosterWriter(beasContext).RewriteDaysAsync(persId, affectedDays);
+        await SaveAndRebakeAsync(persId, affectedDays);
     }
 
     /// <inheritdoc />
@@ -239,6 +266,61 @@
         return workingDays.Count < workdays ? null : workingDays[workdays - 1];
     }
 
+    /// <summary>
+    /// Runs a booking write as one unit: everything it saves is committed together, or rolled
+    /// back when any step throws. The write may run more than once if the context retries.
+    /// </summary>
+    private async Task InTransactionAsync(Func<Task> write)
+    {
+        // A transaction the caller has already opened is joined; its owner commits or rolls back.
+        bool joinsOuter = beasContext.Database.CurrentTransaction != null
+            || AmbientTransaction.Current != null;
+
+        // A non-relational provider has no transaction to open.
+        if (joinsOuter || !beasContext.Database.IsRelational())
+        {
+            await write();
+            return;
+        }
+
+        // A context configured to retry refuses transactions opened outside its strategy.
+        var strategy = beasContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await beasContext.Database.BeginTransactionAsync();
+            try
+            {
+                await write();
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls it back. The tracked entities no
+                // longer match the database then, so none of them may reach a later save.
+                beasContext.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Saves the pending booking change and re-bakes the affected roster days. Every write goes
+    /// through here, inside InTransactionAsync, so neither step is stored without the other.
+    /// </summary>
+    private async Task SaveAndRebakeAsync(string persId, List<DateTime> affectedDays)
+    {
+        await beasContext.SaveChangesAsync();
+        await new FdcRosterWriter(beasContext).RewriteDaysAsync(persId, affectedDays);
+    }
+
+    /// <summary>
+    /// The days a stored booking covers: none without a start, only the start without an end.
+    /// </summary>
+    private static List<DateTime> BookedDays(AbsenceTimeDB db) =>
+        db.Von.HasValue
+            ? FdcRosterWriter.DayRange(db.Von.Value, db.Bis ?? db.Von.Value).ToList()
+            : new List<DateTime>();
+
     private async Task<Dictionary<string, string>> ReasonNamesByKey()
     {
         var types = await beasContext.AbsenceTypes.AsNoTracking()
